The phases of a running test go by many names, because the test methods report them in their own words and several names share one value. As a result a phase cannot be shown to an operator: turning the value into text gives any one of its names, in code spelling, and not predictably which. We want one fixed, readable English text per phase, the same whichever name the test method used. A value that is no phase, such as Finished, should give its plain number rather than an error. Existing names, values and order must stay as they are.

The enum does two jobs at once. It numbers the phases of a test from 0 up to Finished, and it lets each test method speak of a phase in its own vocabulary. Zero and WaitingForTransition are both WaitingForEmptyBenchBeforeFilling, pump_start and FlowStarting are both PumpStarting, and Running is TestInProgress. For the numeric side this works well, since an alias is just another spelling of the same constant.

It stops working the moment somebody wants text. An enum value carries only its number, so the name the test method wrote is gone once the value is passed on. When several members share a value, .NET makes no promise about which of their names ToString picks. The present lines therefore offer no dependable way to say in words where a test is, even though each phase has a clear meaning written above it in its summary.

Take Progress.Running as an example. Its value is 4, the same as TestInProgress, TestInProgress2 and TestInProgress3. Calling ToString on it today may give any of the names that stand for 4, and I must not rely on which. Even the best outcome, TestInProgress, is an identifier and not something to put before an operator. With the new lines, Progress.Running.GetCaption() gives "Test in progress", and so does Progress.TestInProgress2.GetCaption(), because both look up index 4.

The text has to hang on the phase and not on the name, so I give one caption to each of the eight values below Finished. I put it in a Description attribute on the first name of each phase, the one that has the explicit number. That keeps the number, the summary and the operator's text together, and anyone who adds or rewords a phase sees all three at once. The aliases need nothing, and a new alias gets the right caption without further work.

The obvious alternative is a switch over the eight phases in a helper method. It would be shorter and would need no reflection, but it would be a second list to keep in step with the enum, and a forgotten case would show up only at run time. Another way would be to tidy the aliases so that ToString becomes unambiguous. That is out of the question: test methods report names such as Progress.LeakTest_1 and Progress.isMeasuring, and those have to go on compiling.

The lookup itself lives in a small static class next to the enum. It walks the public static fields of Progress once, takes those that carry a Description, and stores each text under the field's numeric value in an array of length Finished, which is 8. Asking for static fields only leaves out the instance field in which an enum keeps its value. Because the table is indexed by value, it makes no difference which name a caller uses. Progress reports may come often while a test runs, so reading the attributes once, when the class is first used, is the sensible place for that cost.

GetCaption is an extension method, so a receiver holding a phase can ask it directly. It checks both ends of the range before touching the array. The upper check matters because Finished is a legitimate member of the enum although its summary says it is not a phase of its own. Progress.Finished.GetCaption() has index 8, which is not below the length of 8, so it falls through and returns "8". A cast value such as (Progress)(-1) returns "-1" in the same manner.

I considered throwing for those values instead. The summary of the enum does say that every reported phase must be below Finished, so a value of 8 is a mistake by the reporter. But a caption is only decoration, and a display text is a poor reason to interrupt a measurement on the bench. The bare number is honest, visibly odd to whoever looks at the screen, and enough to find the cause. I format it with the invariant culture so that it does not depend on the settings of the machine.

The same fallback covers a phase that someone adds later without a Description. Its slot in the array stays null, and GetCaption then gives the number. Two Descriptions on names of the same phase would be worse, since the last field read would win and the order of fields is not something to build on. A Description on Finished itself would write past the array and fail at first use. The enum's summary therefore gets a sentence saying that only the first name of a phase carries the text, and the summary of Finished says that it has none.

Nothing numeric moves. Bridge sizes its arrays with (int)Common.Progress.Finished and checks for 8, and that stays 8, because an attribute does not alter a constant. No member is renamed or reordered, and ToString on a phase behaves just as it does now. The captions reach a screen only when some receiver asks for them; wiring them into the progress display is a separate step, and where best to do that still has to be checked.

The wording follows the summaries, in short form and without code spelling: "Waiting for the bench", "Preparing the test", "Starting the pump", "Setting the flow", "Test in progress", "Stopping the flow", "Evaluating the results" and "Test completed". The last one needs some care. That phase covers passed, failed and simulated tests alike, so the text must not suggest success, and "completed" says only that the test is over. The texts are plain English constants; if translation is ever wanted, the single lookup is a natural place for it.

A test should go through the values from 0 to Finished minus 1 and demand a caption for each that is not its number, with all eight different. It should check a few aliases against their phase, for instance pump_start against PumpStarting and MaxValue against TestCompleted. It should pin "8" for Finished and "-1" for a negative cast. Finally it should count the Description attributes on the fields and expect exactly eight, which catches both a forgotten phase and a doubled one.

@@ -1,3 +1,7 @@
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Common
 {
     /// <summary>
@@ -5,15 +9,20 @@
     /// (UiBridge.TestProgressEventArgs) gives each phase below Finished its own share, so every
     /// phase a test method reports must be below Finished (8). The test methods name the phases
     /// in their own words; those names stand for the same phases.
+    /// The Description of a phase is its text for the operator (ProgressCaptions.GetCaption).
+    /// Only the first name of a phase, the one with the number, carries it; it holds for all
+    /// other names of that phase too.
     /// </summary>
     public enum Progress
     {
         /// <summary>Before the test: waiting for the bench (transitions, empty tank).</summary>
+        [Description("Waiting for the bench")]
         WaitingForEmptyBenchBeforeFilling = 0,
         WaitingForTransition = WaitingForEmptyBenchBeforeFilling,
         Zero = WaitingForEmptyBenchBeforeFilling,
 
         /// <summary>The test is prepared: process data measured, the test selected.</summary>
+        [Description("Preparing the test")]
         Preparing = 1,
         Prepare = Preparing,
         Preparations = Preparing,
@@ -31,12 +40,14 @@
         up = Preparing,
 
         /// <summary>The pump starts and the flow comes up.</summary>
+        [Description("Starting the pump")]
         PumpStarting = 2,
         pump_start = PumpStarting,
         FlowStarting = PumpStarting,
         FixedStartBegin = PumpStarting,
 
         /// <summary>The flow is set and stabilised.</summary>
+        [Description("Setting the flow")]
         FlowSetting = 3,
         SETTING_FLOW = FlowSetting,
         InitialAdjustment = FlowSetting,
@@ -47,6 +58,7 @@
         Flow2Temp = FlowSetting,
 
         /// <summary>The measurement itself.</summary>
+        [Description("Test in progress")]
         TestInProgress = 4,
         TestInProgress2 = TestInProgress,
         TestInProgress3 = TestInProgress,
@@ -78,11 +90,13 @@
         forward = TestInProgress,
 
         /// <summary>The flow is stopped.</summary>
+        [Description("Stopping the flow")]
         FlowStopping = 5,
         flow_Q_stop = FlowStopping,
         Stopping = FlowStopping,
 
         /// <summary>The meters are read and the results evaluated.</summary>
+        [Description("Evaluating the results")]
         TestResults = 6,
         TestResult = TestResults,
         Water2TestResult = TestResults,
@@ -94,6 +108,7 @@
         vGrabbingImageDone = TestResults,
 
         /// <summary>The test is over (passed, failed or simulated).</summary>
+        [Description("Test completed")]
         TestCompleted = 7,
         Completed = TestCompleted,
         completed = TestCompleted,
@@ -110,7 +125,52 @@
         FixedStartEnd = TestCompleted,
         MaxValue = TestCompleted,
 
-        /// <summary>The number of phases; not a phase of its own.</summary>
+        /// <summary>The number of phases; not a phase of its own, so it has no Description.</summary>
         Finished = 8
     }
+
+    /// <summary>
+    /// Texts of the test phases for the operator. ToString() of a phase does not serve for
+    /// that: a phase has several names, and which of them ToString() gives is not defined.
+    /// </summary>
+    public static class ProgressCaptions
+    {
+        /// <summary>The text of each phase below Finished, by the number of the phase.</summary>
+        private static readonly string[] captions = ReadCaptions();
+
+        /// <summary>
+        /// Text of the phase, the same for all names of the phase. A value that is not a phase
+        /// (Finished, or a number out of range) gives its number.
+        /// </summary>
+        public static string GetCaption(this Progress phase)
+        {
+            int index = (int)phase;
+            if (index >= 0 && index < captions.Length && captions[index] != null)
+            {
+                return captions[index];
+            }
+
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Collects the Descriptions given to the phases in the enum.</summary>
+        private static string[] ReadCaptions()
+        {
+            string[] result = new string[(int)Progress.Finished];
+
+            foreach (FieldInfo field in typeof(Progress).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;   // another name of a phase, or Finished
+                }
+
+                Progress phase = (Progress)field.GetValue(null);
+                result[(int)phase] = ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return result;
+        }
+    }
 }
